The settings tests change the host's main level, units and system tolerance, and each test that does so carries its own cleanup. The restored values are written out in more than one place, and the cleanup covers only the assertions, not the assignments before them. If one of those assignments fails, later tests run with altered settings.

State the baseline values once and put them back after every test in the class, whether it passes or fails and however far it got. Every existing check must stay exactly as it is, and the file's description must match.

SettingsManager holds state that outlives a single test. One test asserts a MainLevel of 7, Metric as true and a SystemTolerance of 0.001; another sets the tolerance to 0.001 so that it can compare points and DepthCutsParams. Both have to hand the host back in a known state, and both do it with a try and finally of their own. The first finally writes 1, false and 0.00005. The second writes only 0.00005.

That gives two copies of the baseline tolerance. If the baseline ever moves, whoever changes one copy has to remember the other, and forgetting would break no test directly. It would only make the outcome of a later comparison depend on which test ran last. The try blocks also push every assertion one level to the right, so the cleanup is more prominent than what is being checked.

There is a gap as well. In the first test the assignments come before the try: GradientBackground and ConstructionView3D are set just above it, and the values 7, true and 0.001 must also be in place by then, since nothing inside the block sets them. If a setter throws there, the finally is never entered. The file's opening comment says that later tests start from the same values, and in that case they do not.

Take ConstructionView3D = true throwing as an example. Today control leaves the method before the try, so the tolerance stays at 0.001 and the units stay metric. A later comparison of Point3D(1, 2, 3) with Point3D(1.0005, 2, 3) that relies on the baseline would then find them equal, because 0.0005 is inside 0.001. With cleanup that runs regardless, the tolerance is back at 0.00005 by then, 0.0005 is outside it, and the points differ as they should.

xUnit already has a place for this. It builds a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose once the test method has ended, normally or through an exception. Moving the three restoring assignments into Dispose covers the setup as well as the assertions, and states the baseline once. The test bodies can then be plain sequences of assignments and assertions.

I consider two alternatives. A private helper called from both finally blocks would remove the repeated values, but each test would still need its own try, and a new test could forget it. Widening the first try to take in the assignments would close the gap there but keep the repetition. A third idea, reading the current values in a constructor and writing those back, changes what is restored: today it is always 1, false and 0.00005, whatever the host had at the start. I keep the fixed values.

The one widening is that Dispose runs for every test in the class. The tolerance test now also has the level set to 1 and the units set to non-metric after it, where today only its tolerance is reset. Since those are the values the first test already leaves behind, this can only bring the host closer to the baseline. I keep the order of level, units, then tolerance, so that if switching units has any influence on the tolerance, the explicit 0.00005 still comes last, as it does now.

I leave the other settings alone. The first test ends with GradientBackground at Off and leaves ConstructionView3D true, and neither is restored today. The file gives no baseline for them, so choosing one would be a guess. The opening comment promises only level, units and tolerance, and that remains the exact extent of the cleanup. Its mention of finally blocks does become false, so it has to say that the restoring happens after every test.

No check may be lost while the blocks are unwrapped. The first test still reads the level, units, tolerance, wireframe index, axis and plane colours, gradient and construction view, then switches the gradient to Off and reads it again. The tolerance test still accepts 0.0005 in x, rejects 0.002 in z, accepts a MaxRoughStep of 0.2505 against 0.25, and rejects 3 cuts against 2. The explanatory comments stay with the lines they describe.

A failing assertion also behaves as before where the cleanup is concerned. Suppose the comparison after FinishNumberCuts becomes 3 wrongly came out equal: Assert.False throws, and today the finally sets the tolerance to 0.00005. Afterwards the exception leaves the method and Dispose sets the same 0.00005. The failure is still reported against the same assertion, and the next test starts from the same tolerance.

IDisposable needs the System namespace, so that import goes in ahead of the others. The class stays public with the same name and the same facts, so test discovery is unaffected. I do not see a need for an extra test of the cleanup itself: one that relied on another test having run first would depend on ordering, which is just what this is meant to avoid. The existing assertions, unchanged, are the right thing to pin the behaviour with.

@@ -1,9 +1,10 @@
 /*
  * Checks that SettingsManager and Colors keep the values set on the host and refuse colour indices
  * that are out of range. Also checks that points and parameter groups compare as equal within
- * SystemTolerance. Level, units and tolerance are restored in finally blocks, so later tests start
- * from the same values.
+ * SystemTolerance. Level, units and tolerance are restored after every test, whatever its outcome,
+ * so later tests start from the same values.
  */
+using System;
 using Dorriria.Database.Types;
 using Dorriria.IO;
 using Dorriria.IO.Types;
@@ -14,8 +15,17 @@
 
 namespace NETHook3_0.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xUnit creates a new instance for each test and disposes it afterwards, so this runs even
+        // when a test fails part way through its setup.
+        public void Dispose()
+        {
+            SettingsManager.MainLevel = 1;
+            SettingsManager.Metric = false;
+            SettingsManager.SystemTolerance = 0.00005;
+        }
+
         [Fact]
         public void SettingsAreKeptByTheHost()
         {
@@ -27,27 +37,19 @@
             SettingsManager.PlaneColor = 250;
             SettingsManager.GradientBackground = GradientOption.LeftToRight;
             SettingsManager.ConstructionView3D = true;
-            try
-            {
-                Assert.Equal(7, SettingsManager.MainLevel);
-                Assert.True(SettingsManager.Metric);
-                Assert.Equal(0.001, SettingsManager.SystemTolerance);
-                // MainColor is read back through Colors as the wireframe colour index.
-                Assert.Equal(4, Colors.GetColorIndex(Colors.ColorId.Wireframe));
-                Assert.Equal(200, SettingsManager.AxisColor);
-                Assert.Equal(250, SettingsManager.PlaneColor);
-                Assert.Equal(GradientOption.LeftToRight, SettingsManager.GradientBackground);
-                Assert.True(SettingsManager.ConstructionView3D);
 
-                SettingsManager.GradientBackground = GradientOption.Off;
-                Assert.Equal(GradientOption.Off, SettingsManager.GradientBackground);
-            }
-            finally
-            {
-                SettingsManager.MainLevel = 1;
-                SettingsManager.Metric = false;
-                SettingsManager.SystemTolerance = 0.00005;
-            }
+            Assert.Equal(7, SettingsManager.MainLevel);
+            Assert.True(SettingsManager.Metric);
+            Assert.Equal(0.001, SettingsManager.SystemTolerance);
+            // MainColor is read back through Colors as the wireframe colour index.
+            Assert.Equal(4, Colors.GetColorIndex(Colors.ColorId.Wireframe));
+            Assert.Equal(200, SettingsManager.AxisColor);
+            Assert.Equal(250, SettingsManager.PlaneColor);
+            Assert.Equal(GradientOption.LeftToRight, SettingsManager.GradientBackground);
+            Assert.True(SettingsManager.ConstructionView3D);
+
+            SettingsManager.GradientBackground = GradientOption.Off;
+            Assert.Equal(GradientOption.Off, SettingsManager.GradientBackground);
         }
 
         [Fact]
@@ -75,28 +77,22 @@
         public void PointsAndParameterGroupsAreEqualWithinTheSystemTolerance()
         {
             SettingsManager.SystemTolerance = 0.001;
-            try
-            {
-                // A difference of 0.0005 in x is within the 0.001 tolerance, so the points are
-                // equal. A difference of 0.002 in z is not, so those points differ.
-                Assert.True(new Point3D(1, 2, 3) == new Point3D(1.0005, 2, 3));
-                Assert.True(new Point3D(1, 2, 3) != new Point3D(1, 2, 3.002));
 
-                DepthCutsParams first = new DepthCutsParams { Enabled = true, MaxRoughStep = 0.25, FinishNumberCuts = 2 };
-                // The later false result shows that assignment copies DepthCutsParams, so changes
-                // to second leave first unchanged.
-                DepthCutsParams second = first;
-                // A step that is 0.0005 off is within tolerance, but 3 cuts against 2 is an exact
-                // mismatch.
-                second.MaxRoughStep = 0.2505;
-                Assert.True(first == second);
-                second.FinishNumberCuts = 3;
-                Assert.False(first == second);
-            }
-            finally
-            {
-                SettingsManager.SystemTolerance = 0.00005;
-            }
+            // A difference of 0.0005 in x is within the 0.001 tolerance, so the points are
+            // equal. A difference of 0.002 in z is not, so those points differ.
+            Assert.True(new Point3D(1, 2, 3) == new Point3D(1.0005, 2, 3));
+            Assert.True(new Point3D(1, 2, 3) != new Point3D(1, 2, 3.002));
+
+            DepthCutsParams first = new DepthCutsParams { Enabled = true, MaxRoughStep = 0.25, FinishNumberCuts = 2 };
+            // The later false result shows that assignment copies DepthCutsParams, so changes
+            // to second leave first unchanged.
+            DepthCutsParams second = first;
+            // A step that is 0.0005 off is within tolerance, but 3 cuts against 2 is an exact
+            // mismatch.
+            second.MaxRoughStep = 0.2505;
+            Assert.True(first == second);
+            second.FinishNumberCuts = 3;
+            Assert.False(first == second);
         }
     }
 }
